The firmware update path in CommProxy is harder to follow than the work it does. FWUpdate mixes choosing a file with starting the upload, hands its arguments to the worker as an untyped array that is cast back by position, and the worker reports failures from two nested handlers that do the same thing around misindented code. Make this path readable, with each step stated once and failures reported from a single place. The file prompt, status texts, pauses, uploaded data, error display and return value must stay as they are today, so no client notices a difference.

The firmware update has two halves. FWUpdate runs on the caller's thread, settles which file to send, creates the progress form, queues the work and then blocks on the modal form. AsyncStartUpdate runs on a pool thread, opens the file, compresses it and hands it to the server. Both halves work, but each carries more structure than its job needs, and that makes the next change to either one riskier than it should be.

The clearest awkwardness is in the worker. It has an outer try around everything and an inner try around the upload, and the two catch blocks make the same call: SafeUpdateInProgress with an empty status, 0 and the exception. A reader has to compare them to learn that there is no difference. The using block also sits at the same indentation as the try that encloses it, so the closing braces at the end do not show which block they belong to.

The inner handler buys nothing I can find in these lines. Nothing follows it inside the using block, so catching early does not let any later step run. An exception that instead travels out of the using block reaches the outer handler and produces the same call on the form. So one handler is enough, and the only question is where it should live.

I keep AsyncStartUpdate as the thin thread entry point that holds the single try and catch, and move the real work into UploadFirmware, which simply lets exceptions out. The alternative is to keep one method, delete the inner try and indent the rest properly. That also works, but it leaves the reporting policy wrapped around a long body. With the split, the using block sits at its natural depth, and the error rule can be read in a few lines.

The way arguments reach the worker deserves the same treatment. FWUpdate packs filePath and fwType into an object array, and AsyncStartUpdate takes them out with casts on index 0 and index 1. If someone swaps the order, the compiler says nothing, and the casts fail before the try begins, where no handler reports it. A lambda passed to QueueUserWorkItem can call the method with typed parameters, so such a mistake no longer builds.

Capturing filePath in a lambda needs a quick check, because it is a parameter that FWUpdate may reassign. The reassignment happens before the work item is queued, and nothing assigns it again before the modal form opens. The worker therefore sees the final path. The form is still created before queueing, so the existing comment about the worker never seeing a null form remains true.

On the caller's side, the condition that decides whether to prompt tests for null, for an empty string and for a missing file. File.Exists already returns false for null and for an empty string, so the first two tests are redundant. I reduce the condition to that one call and say so in the comment, because otherwise someone may well put the null check back out of caution.

The dialog itself moves into PromptForFirmwareFile, which returns the chosen path or null on cancel. FWUpdate then needs one null check after the prompt. That check cannot misfire for a path that came from the caller, since a path that passes File.Exists is not null. The extension rule, dnl for Instrument and HEX for everything else, goes with the dialog, as that is the only place it matters.

Take FWUpdate(null, FWTypes.Instrument) with a device open. Under the present lines the first comparison is true, the dialog opens with the filter "Firmware Download Files (*.dnl)|*.dnl", and cancelling returns false. Under the new lines File.Exists(null) is false, the same filter is built, cancelling gives null, and the method returns false before any form is created or work queued. With any other type the filter reads *.HEX in both versions. A path to an existing file skips the dialog either way.

Now take a file that opens normally and an UploadFW call that throws. Today the form shows "Preparing file for upload", then "Uploading the file", each followed by a 500 millisecond pause, and the inner catch passes the exception on with an empty status and 0. Afterwards the same two stages appear with the same pauses, and the exception reaches the one remaining handler, which makes the identical call. A file that cannot be opened gets no stage text in either version, only the error.

There is one small difference in ordering. Because the exception now leaves the using block first, the file is closed before the form is told about the failure, whereas today an upload error is reported while the file is still open. I see no harm in that. Also, if the form call in the inner catch itself threw, the outer catch would try the form a second time today; that retry disappears. It would most likely fail the same way, so I do not preserve it.

Two smaller pieces get names. Showing a status at 0 percent and sleeping for 500 milliseconds occurs twice, so ShowStage holds that pair and sits beside the progress callback, which also feeds the form. Compress turns the buffer into a gzip stream and rewinds it. The gzip stream must still be closed before the rewind, or the tail of the data would be missing, and a using block makes that order plain. The leaveOpen argument stays true so the memory stream survives.

I deliberately leave the reading part alone. Copying the file stream straight into the gzip stream would be shorter, but the whole-file buffer is sized from an int cast of the length, and for a length that casts to a negative number the allocation throws today. A direct copy would carry on instead and send a wrong length. The value returned by Read is also still unused. Changing either is a behaviour decision, not a tidy-up, so it does not belong here.

A test of this path should pin what reaches the server and the form. With a fake server, decompressing the uploaded stream should give back the file's bytes, the stream should be positioned at its start, and the length passed should be the uncompressed one. A server that throws from UploadFW should lead to exactly one error report on the form, and so should a file locked by another process. The prompt is harder to automate because it shows a real dialog, so cancelling with a null, an empty and a missing path is probably best checked by hand.

@@ -166,25 +166,32 @@
             if (dev == null)
                 return false;
             fwUpdateSuccess = false;
-            // A null, empty or missing path prompts for a file filtered by type: Instrument uses
-            // .dnl, other types .HEX; cancelling returns false.
-            if (filePath == null || filePath == "" || !File.Exists(filePath))
-            {
-                var od = new OpenFileDialog();
-                var ext = fwType == FWTypes.Instrument ? "dnl" : "HEX";
-                od.Filter = "Firmware Download Files (*." + ext + ")|*." + ext;
-                if (od.ShowDialog() != DialogResult.OK)
-                    return false;
-                filePath = od.FileName;
-            }
+            // File.Exists is also false for a null or empty path, so those prompt just like a
+            // missing file; cancelling returns false.
+            if (!File.Exists(filePath))
+                filePath = PromptForFirmwareFile(fwType);
+            if (filePath == null)
+                return false;
             // Created before the work item is queued so the worker never sees a null form.
             mFormFW = new FWUpdateForm(null);
-            ThreadPool.QueueUserWorkItem(AsyncStartUpdate, new object[] { filePath, fwType });
+            ThreadPool.QueueUserWorkItem(state => AsyncStartUpdate(filePath, fwType));
             // Blocks until the form closes; the result is whatever the progress callbacks set by
             // then.
             mFormFW.ShowDialog();
             return fwUpdateSuccess;
         }
+        /// <summary>
+        /// Asks for a firmware file filtered by type: Instrument uses .dnl, other types .HEX.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private static string PromptForFirmwareFile(FWTypes fwType)
+        {
+            var od = new OpenFileDialog();
+            var ext = fwType == FWTypes.Instrument ? "dnl" : "HEX";
+            od.Filter = "Firmware Download Files (*." + ext + ")|*." + ext;
+            return od.ShowDialog() == DialogResult.OK ? od.FileName : null;
+        }
+
         public bool IsServerRunning => ServerConfig.IsServerRunning;
 
         public void ServerStart()
@@ -198,21 +205,30 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread: hashes the file, reads it whole, gzips it into memory and uploads
-        /// it along with the uncompressed length.
-        /// </summary>
-        private void AsyncStartUpdate(object info)
-        {
-            var data = info as object[];
-            var filePath = (string)data[0];
-            var fwType = (FWTypes)data[1];
-
+        /// Runs on a pool thread. Any failure, from opening the file to the upload itself, goes to
+        /// the form with empty status and 0%.
+        /// </summary>
+        private void AsyncStartUpdate(string filePath, FWTypes fwType)
+        {
             try
             {
+                UploadFirmware(filePath, fwType);
+            }
+            catch (Exception ex)
+            {
+                mFormFW.SafeUpdateInProgress("", 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the file, reads it whole, gzips it into memory and uploads it along with the
+        /// uncompressed length. Errors are left to the caller.
+        /// </summary>
+        private void UploadFirmware(string filePath, FWTypes fwType)
+        {
             using (var fs = new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
             {
-                mFormFW.SafeUpdateInProgress("Preparing file for upload", 0, null);
-                Thread.Sleep(500);
+                ShowStage("Preparing file for upload");
 
                 // The int cast restricts files to lengths within int.MaxValue.
                 int length = (int)fs.Length;
@@ -222,33 +238,26 @@
                 byte[] buffer = new byte[length];
                 int nRead = fs.Read(buffer, 0, length);
 
-                MemoryStream ms = new MemoryStream();
-                // leaveOpen true lets Close flush the compressed data into ms without closing it.
-                GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true);
+                MemoryStream ms = Compress(buffer);
+                ShowStage("Uploading the file");
+                _server.UploadFW(AttendeeID, dev, fwType, ms, hash, length);
+            }
+        }
+
+        /// <summary>
+        /// Gzips the buffer into a memory stream that is left open for the upload.
+        /// </summary>
+        private static MemoryStream Compress(byte[] buffer)
+        {
+            MemoryStream ms = new MemoryStream();
+            // leaveOpen true lets Dispose flush the compressed data into ms without closing it.
+            using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true))
+            {
                 gz.Write(buffer, 0, buffer.Length);
-                gz.Close();
-
-                try
-                {
-                    // Rewinds so the upload reads the compressed data from its start.
-                    ms.Position = 0;
-                    mFormFW.SafeUpdateInProgress("Uploading the file", 0, null);
-                    Thread.Sleep(500);
-
-                    _server.UploadFW(AttendeeID, dev, fwType, ms, hash, length);
-                }
-                catch (Exception e)
-                {
-                    // Upload errors go to the form with empty status and 0%.
-                    mFormFW.SafeUpdateInProgress("", 0, e);
-                }
-            }
-            }
-            catch (Exception ex)
-            {
-                // Errors opening or reading the file are shown the same way.
-                mFormFW.SafeUpdateInProgress("", 0, ex);
-            }
+            }
+            // Rewinds so the upload reads the compressed data from its start.
+            ms.Position = 0;
+            return ms;
         }
 
         protected override void OnFWUpdateProgress(string member, ICommDevice dev, string status, int pecentDone, System.Runtime.Remoting.RemotingException error)
@@ -261,6 +270,15 @@
             if (mFormFW != null && !mFormFW.IsDisposed)
                 mFormFW.SafeUpdateInProgress(status, pecentDone, error);
         }
+
+        /// <summary>
+        /// Shows a local upload stage at 0% and pauses so that the user can read it.
+        /// </summary>
+        private void ShowStage(string status)
+        {
+            mFormFW.SafeUpdateInProgress(status, 0, null);
+            Thread.Sleep(500);
+        }
         /// <summary>
         /// Same value as AttendeeID, the sink's per-instance GUID.
         /// </summary>
